In the submitted photos list, a row gives no sign of what its picture is doing. The progress view is hidden when the row is created and never appears, and a picture that fails to load leaves an empty space that looks the same as one still on its way. The only remedy is to have the row bound again.

Show progress while a picture loads, and a clear broken-image icon when it fails. Tapping a failed picture should load it again instead of raising OnPhotoClicked; all other taps stay as they are. The adapter itself need not remain a Glide listener.

The pieces for this already exist but are not connected. The holder looks up an SDProgressView, sets it to Gone straight away, and the comment beside that line admits that nothing in the adapter shows it again. The adapter is registered as the Glide listener for every picture, yet both of its callbacks do nothing except return false. So Glide reports the end of each load to code that has no interest in it, and the user sees a blank image area whether the picture is slow or lost.

The cause is where the listener sits. One adapter instance listens for all rows, and the callbacks receive a model, a target and a resource, but no holder. To update the right progress view from there, I would have to get from the target back to the row. That means either casting the target and searching for its view, or keeping a map from targets to holders. Both are bookkeeping that exists only because the wrong object is listening.

The holder already owns the ImageView and the progress view, and it lives exactly as long as they do. If the holder is the listener, each callback lands on the object whose views must change, and no lookup is needed. RecyclerView.ViewHolder is a Java-backed type just as the adapter is, so it can implement IRequestListener in the same way. I therefore move the two callbacks into SubmittedPhotosViewHolder and take the interface off the adapter.

Taking the interface off is visible in principle, because the adapter's OnLoadFailed and OnResourceReady are public. The overview page constructs the adapter and subscribes to OnItemClicked and OnPhotoClicked; it does not use it as a listener. Leaving two empty callbacks on the adapter that Glide no longer calls would mislead the next reader, so I prefer to drop them. A quick search for any other use of them is still worth doing.

A separate listener object per load is the other obvious design, and I decide against it. As I understand Glide, Into may carry on with an earlier request on the same view when the new one is equivalent, and the earlier request keeps its earlier listener. A fresh object made for the second bind might then never hear anything, and the progress view would stay up for good. With the holder as listener, the old and the new request on one ImageView both report to the same object, so that case takes care of itself.

I keep three states in the holder: loading, loaded and failed. One small method records the state and derives the progress view's visibility from it, so Visible goes with loading and Gone with the other two. Two separate booleans would allow a combination that means nothing. The recorded state also answers the question the photo tap has to ask, namely whether the last load failed.

Order matters when a load starts. A picture that Glide holds in memory can be delivered while Into is still running, which means the ready callback may fire before Into returns. If I showed the progress view after that call, such a row would end up with its picture in place and a progress view that never goes away. So the loading state is set first and Into is called second. A cached picture then passes through loading and loaded within a single bind.

For the failed look I set a platform drawable, IcMenuReportImage, on the ImageView from OnLoadFailed, and return true there. Today the callback returns false, which lets Glide go on with its own failure handling; with no error image configured, that would put an empty image over my icon. Returning true tells Glide that the target is already dealt with. OnResourceReady must go on returning false, since Glide still has to place the loaded picture itself. Using a platform drawable also avoids adding a new image file for this.

Retrying needs the same request once more, so the holder keeps the RequestBuilder it is given at bind time. The alternative is to go back to the adapter with a position and read the bucket again, but AdapterPosition can be invalid for a moment while the list is changing, and the tap would then have to be dropped or guarded. NotifyItemChanged would rebind the entire row and probably animate it, only to refresh one picture. Repeating the stored request touches nothing but the photo. OnBindViewHolder still builds the request from pb.Picture.Url with the center-crop option, and the next bind replaces the stored one.

Take a row at adapter position 3 whose picture cannot be fetched. Under the present lines the progress view stays Gone throughout, the callback returns false, the image area is empty, and a tap on it calls onPhotoClick(3), so the page is asked to open a picture that never arrived. Under the new lines the progress view is Visible during the load, then Gone, and the broken-image icon appears. A tap shows the progress view again and repeats the request, and onPhotoClick is not called. If that second attempt succeeds, the next tap calls onPhotoClick(3).

Now take a row at position 0 whose picture loads normally. Today the picture simply appears at some point, and a tap calls onPhotoClick(0). Afterwards the progress view is shown until the picture is ready, the picture appears as before, and a tap still calls onPhotoClick(0). A tap while the load is under way also keeps calling it, as it does now, because only the failed state diverts the tap. The row's own click handler is not involved in any of this.

Recycling is the case most likely to go wrong. A holder whose last picture failed may be reused for a row with a good one. Binding goes through the same start method, so the failed state is replaced by loading before the new request begins, and a tap cannot retry the old picture because the stored request has been replaced as well. The icon should go away when Glide starts the new load and clears the view, the same way it clears a previous picture. If Glide restarts a failed request of its own accord, a later success still arrives at OnResourceReady and clears the failed state.

Some comments become false and have to change with the code: the file header, which says the adapter is the request listener, the summary on OnPhotoClicked, the holder's summary, and the remark that nothing shows the progress view again. One thing to check on a device is the layout. If the progress view does not overlay the image, turning it from Gone to Visible could shift the row for a moment, and that would be a matter for the layout file.

A test should pin down the transitions on a holder more than the looks. After LoadPhoto the progress view is Visible; after OnResourceReady it is Gone and the callback returns false; after OnLoadFailed it is Gone and the callback returns true. A photo click after a failure must start a load and leave onPhotoClick uncalled, while a click after success must call it once with the adapter position. One more case should bind a failed holder again and confirm that a tap then reaches onPhotoClick, since that is where stale state would show.

@@ -1,10 +1,11 @@
 /*
  * Lists photo buckets in an EndlessRecyclerAdapter; each default-type row shows project, optional
  * subproject, date, author, comment and the picture. Pictures are loaded through the Glide
- * RequestManager passed in, center-cropped into the holder's ImageView, with this adapter as
- * request listener. A holder raises two separate callbacks, one for a tap on the row and one for a
- * tap on the photo. Each reaches OnItemClicked or OnPhotoClicked with the holder's adapter
- * position.
+ * RequestManager passed in, center-cropped into the holder's ImageView, with the holder as
+ * request listener: it shows the progress view while its picture loads and a broken-image icon
+ * when the load fails. A holder raises two separate callbacks, one for a tap on the row and one
+ * for a tap on the photo. Each reaches OnItemClicked or OnPhotoClicked with the holder's adapter
+ * position. A tap on a photo that failed to load starts the load again and raises neither.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
 
 namespace MidaTo.Android.Adapters.Forms
 {
-	public class PhotosSubmittedRecyclerAdapter : EndlessRecyclerAdapter<PhotoBucket, RecyclerView.ViewHolder>, IRequestListener
+	public class PhotosSubmittedRecyclerAdapter : EndlessRecyclerAdapter<PhotoBucket, RecyclerView.ViewHolder>
 	{
 		/// <summary>
 		/// Supplied by the caller and used for every picture load.
@@ -40,7 +41,8 @@
 		}
 
 		/// <summary>
-		/// Raised when the picture itself, not the rest of the row, is tapped.
+		/// Raised when the picture itself, not the rest of the row, is tapped. Not raised for a
+		/// picture that failed to load; that tap loads the picture again.
 		/// </summary>
 		public event Action<int> OnPhotoClicked;
 
@@ -108,35 +110,35 @@
 				// recycled holder does not keep the previous row's picture.
 				viewHolder.TxtCommentDescription.Text = pb.Comment;
 
-				// Handling glide
-				_requestManager.Load(pb.Picture.Url)
-						.Apply(RequestOptions.CenterCropTransform())
-						.Listener(this)
-						.Into(viewHolder.PhotoContainer);
+				// The holder starts the load itself, so it can follow the result and repeat the load.
+				viewHolder.LoadPhoto(_requestManager.Load(pb.Picture.Url)
+						.Apply(RequestOptions.CenterCropTransform()));
 			}
 
 			// Called after the row is filled, for default and other view types alike.
 			base.OnBindViewHolder(holder, position);
 		}
 
-		public bool OnLoadFailed(GlideException e, Java.Lang.Object model, ITarget target, bool isFirstResource)
-		{
-			// Returning false lets Glide continue its usual failure handling on the target.
-			return false;
-		}
-
-		public bool OnResourceReady(Java.Lang.Object resource, Java.Lang.Object model, ITarget target, Bumptech.Glide.Load.DataSource dataSource, bool isFirstResource)
-		{
-			// Returning false lets Glide place the loaded image into the ImageView itself.
-			return false;
-		}
-
 		/// <summary>
 		/// Looks up every caption, value, the image and the progress view once, when the holder is
-		/// created.
+		/// created. Also runs the picture load of its row and listens for the result.
 		/// </summary>
-		internal class SubmittedPhotosViewHolder : RecyclerView.ViewHolder
-		{
+		internal class SubmittedPhotosViewHolder : RecyclerView.ViewHolder, IRequestListener
+		{
+			private enum PhotoState
+			{
+				Loading,
+				Loaded,
+				Failed
+			}
+
+			private PhotoState _photoState;
+
+			/// <summary>
+			/// The request of the row bound last, kept so that a tap can repeat it after a failure.
+			/// </summary>
+			private RequestBuilder _photoRequest;
+
 			public readonly MidaToTextView TxtProjectCaption;
 			public readonly MidaToTextView TxtProjectDescription;
 
@@ -178,7 +180,7 @@
 
 				this.PhotoContainer = itemView.FindViewById<ImageView>(Resource.Id.captured_img);
 				this.ViewPhotoProgressBar = itemView.FindViewById<SDProgressView>(Resource.Id.sdProgressPhotos);
-				// Hidden at creation; nothing in this adapter shows it again.
+				// Hidden at creation; ShowPhotoState shows it for as long as a picture is loading.
 				this.ViewPhotoProgressBar.Visibility = global::Android.Views.ViewStates.Gone;
 
 				// Captions are fixed translated labels followed by a colon, so they are set once
@@ -191,8 +193,53 @@
 
 				itemView.Click += (sender, args) => onClick(this.AdapterPosition);
 				// The ImageView gets its own click handler, so a tap on the photo is handled there
-				// and raises OnPhotoClicked instead of the row click.
-				this.PhotoContainer.Click += (sender, args) => onPhotoClick(this.AdapterPosition);
+				// and raises OnPhotoClicked instead of the row click. After a failed load there is
+				// no picture to open, so the tap loads it again.
+				this.PhotoContainer.Click += (sender, args) =>
+				{
+					if (_photoState == PhotoState.Failed)
+						StartPhotoLoad();
+					else
+						onPhotoClick(this.AdapterPosition);
+				};
+			}
+
+			/// <summary>
+			/// Loads the picture of the row this holder is being bound to.
+			/// </summary>
+			public void LoadPhoto(RequestBuilder photoRequest)
+			{
+				// The holder itself listens, so every load aimed at its ImageView reports here.
+				_photoRequest = photoRequest.Listener(this);
+				StartPhotoLoad();
+			}
+
+			private void StartPhotoLoad()
+			{
+				// Set before Into, because a picture held in memory can be reported during that call.
+				ShowPhotoState(PhotoState.Loading);
+				_photoRequest.Into(this.PhotoContainer);
+			}
+
+			private void ShowPhotoState(PhotoState state)
+			{
+				_photoState = state;
+				this.ViewPhotoProgressBar.Visibility = state == PhotoState.Loading ? ViewStates.Visible : ViewStates.Gone;
+			}
+
+			public bool OnLoadFailed(GlideException e, Java.Lang.Object model, ITarget target, bool isFirstResource)
+			{
+				ShowPhotoState(PhotoState.Failed);
+				this.PhotoContainer.SetImageResource(global::Android.Resource.Drawable.IcMenuReportImage);
+				// Returning true keeps Glide from clearing the icon with its own failure handling.
+				return true;
+			}
+
+			public bool OnResourceReady(Java.Lang.Object resource, Java.Lang.Object model, ITarget target, Bumptech.Glide.Load.DataSource dataSource, bool isFirstResource)
+			{
+				ShowPhotoState(PhotoState.Loaded);
+				// Returning false lets Glide place the loaded image into the ImageView itself.
+				return false;
 			}
 		}
 	}
